The HUD cycle buttons lose their place. Exploration units and rigs share one position, so pressing one button moves the other, and alternating between them can keep showing the same unit. Each position is only a running count, so when a unit joins or leaves a group the next press can repeat a unit or skip one.

Each button should keep its own place and carry on from the unit it last showed, even if that unit has since gone. A press should also be able to reach every unit in its group. The very first press should open where it does now.

The three cycle methods each gather a list and hand it to CycleBetween with a counter that is incremented on the way in. CycleBetween reduces that counter modulo the list length and selects whatever is in the resulting slot. The counter knows how many presses there have been, but nothing about which unit the player was shown. That is enough only while the list stays the same and the counter belongs to one button.

The second condition is already broken. SelectExplore and SelectNextRig both pass ++rigUnitIndex, and the comment in SelectExplore admits that each moves the other. Take two exploration units and a player who alternates between the two buttons, starting with explore. The explore presses see the values 1, 3, 5 and so on, and every odd value modulo 2 is 1. The unit in slot 0 is never shown, however long the player goes on. With a separate place for explore, the first press gives slot 1 and the next explore press gives slot 0, whatever happens on the rig button in between.

Splitting the counter in two would cure that and nothing else, because the first condition fails too. GetAllOfType probably collects type by type in the order it is given, so a newly bought research ship lands ahead of the helicopters. Say the list is R1, H1. The first press uses 1 and shows H1. A second ship arrives and the list becomes R1, R2, H1. The next press uses 2 modulo 3 and shows H1 again, so to the player the button appears to do nothing. If the place is tied to the unit, H1 is found in slot 2, the next slot is 3 modulo 3, and the press shows R1.

So I keep a small object per button holding the last unit and the slot it was in. At each press I look the unit up in the fresh list and start one slot after it. The alternative of resetting the position whenever a group changes would be simpler, but it would send the player back to the start after every purchase, which is a different way of losing one's place.

The remembered unit may no longer be in the list, and that is why the slot is stored as well. Suppose the list is A, B, C, D and the first press has shown B in slot 1. B disappears, leaving A, C, D. The running count moves to 2 and shows D, so C is passed over. In the new version the lookup finds nothing and the start falls back to the stored slot, 1, which is where C now sits. If the unit that vanished was the last in the list, the stored slot equals the new length and the modulo takes it to slot 0, which is the correct wrap. If several units vanish between two presses the stored slot is only an approximation, and I accept that, since it still lands on a valid unit.

The first press needs a decision. The counters start at 0 and are incremented before use, so today the first press opens at slot 1, or at slot 0 when the group has one unit. Opening at slot 0 would look tidier, but it would change which unit is selected for anyone who presses once and then works with the selection. I start the stored slot at 1, so the lookup of a unit that is not there yet falls back to the same slot as before.

The search loop deserves correcting while its starting point changes. It adds i to an index that it has already moved, so the steps accumulate. With three slots starting at 0 it tries 0, 1 and then 0 again, and never slot 2. This only matters when an entry is null, which is probably rare, but a loop that means to try every slot should do so. Computing each slot from a fixed first index tries every one exactly once.

The place should move only when a unit is really shown. I therefore store the unit and its slot just before ChangeTo, after the null check. A press that finds nothing to show leaves the place as it was, whereas the counters advance on every press regardless.

The names and signatures of SelectExplore, SelectNextMarker and SelectNextRig stay as they are, so whatever is wired to the HUD buttons keeps working. Only the private helper takes a different argument. The new type is a private nested class, so nothing outside can come to depend on it.

Tests should pin down four things: alternating explore and rig presses shows both of two exploration units; a unit added ahead of the last shown one does not cause a repeat; removing the last shown unit leads to its follower; and the first press on a group of several units still selects slot 1. A group with a single unit should keep selecting that unit on each press, which holds because any start modulo 1 is 0.

@@ -29,10 +29,28 @@
     private IGuiTycoonHud guiHud;
 
     /// <summary>
-    /// The indices grow without bound; CycleBetween wraps them with a modulo.
-    /// </summary>
-    private int markerUnitIndex = 0;
-    private int rigUnitIndex = 0;
+    /// Each cycle button keeps its own place, so using one never moves another.
+    /// </summary>
+    private readonly UnitCycle exploreCycle = new UnitCycle();
+    private readonly UnitCycle markerCycle = new UnitCycle();
+    private readonly UnitCycle rigCycle = new UnitCycle();
+
+    /// <summary>
+    /// The place of one cycle button within its group of units.
+    /// </summary>
+    private class UnitCycle
+    {
+        /// <summary>
+        /// The unit shown by the last press, null before the first one.
+        /// </summary>
+        public BaseUnit lastUnit;
+
+        /// <summary>
+        /// The slot lastUnit had when it was shown. Used when that unit is no longer in the group.
+        /// Starts at 1, which is the slot the first press opens at.
+        /// </summary>
+        public int slot = 1;
+    }
 
     #region Singleton
 
@@ -237,25 +255,26 @@
 
     public void SelectExplore()
     {
-        // Shares rigUnitIndex with SelectNextRig, so using either one moves the other's position
-        // too.
         List<BaseUnit> list = GetAllOfType(UnitType.ResearchShip, UnitType.Helicopter, UnitType.OilTanker);
-        CycleBetween(list, ++rigUnitIndex);
+        CycleBetween(list, exploreCycle);
     }
 
     public void SelectNextMarker() 
     {
         List<BaseUnit> list = GetAllOfType(markerTypes);
-        CycleBetween(list, ++markerUnitIndex);
+        CycleBetween(list, markerCycle);
     }
 
     public void SelectNextRig()
     {
         List<BaseUnit> list = GetAllOfType(rigTypes);
-        CycleBetween(list, ++rigUnitIndex);
-    }
-
-    private void CycleBetween(List<BaseUnit> allunits, int unitIndex)
+        CycleBetween(list, rigCycle);
+    }
+
+    /// <summary>
+    /// Selects the unit that follows the one this cycle showed last and remembers it.
+    /// </summary>
+    private void CycleBetween(List<BaseUnit> allunits, UnitCycle cycle)
     {
         if (allunits.Count <= 0)
             return;
@@ -263,11 +282,14 @@
         Debug.Log("CycleBetween " + allunits.Count);
 
         BaseUnit bu = null;
+        int firstIndex = GetNextSlot(allunits, cycle);
+        int unitIndex = 0;
 
         for (int i = 0; i < allunits.Count; i++)
         {
-            // Wraps the growing index: with 3 units and index 4, the first try picks slot 1.
-            unitIndex = (unitIndex + i) % allunits.Count;
+            // Tries every slot once and wraps at the end: with 3 units and firstIndex 3, the
+            // first try picks slot 0.
+            unitIndex = (firstIndex + i) % allunits.Count;
             bu = allunits[unitIndex];
             Debug.Log(bu + " " + unitIndex);
             if (bu != null)
@@ -279,7 +301,26 @@
         if (bu == null)
             return;
 
+        // Only a unit that is really shown moves the place of the button.
+        cycle.lastUnit = bu;
+        cycle.slot = unitIndex;
+
         ChangeTo(bu);
+    }
+
+    /// <summary>
+    /// Returns the slot to try first. It can equal or exceed the number of units, so the caller
+    /// has to wrap it.
+    /// </summary>
+    private int GetNextSlot(List<BaseUnit> allunits, UnitCycle cycle)
+    {
+        // Looks the unit up again on every press, as units may have been added or removed.
+        int lastSlot = allunits.IndexOf(cycle.lastUnit);
+        if (lastSlot >= 0)
+            return lastSlot + 1;
+
+        // The last unit is gone, so the one that followed it has moved into its slot.
+        return cycle.slot;
     }
 
     private void ChangeTo(BaseUnit baseUnit)
